Pressing the Go button again while the rod is being pulled up can bring up the repair prompt in the middle of the pull. This happens when the rod's durability has reached zero by then, and a press during a running cast is open to the same problem. Players need to press and hold during these actions, so the dialog interrupts them at the worst moment. A press made while an action is running should only count as holding the button. The repair prompt should still appear, at the same cost, when Go is pressed with a worn-out rod and nothing running.

The Go handler picks its action from isFishing alone. If the flag is true it tries to run pull_skill. If it is false it goes to the other branch, which first looks at the rod's durability and only afterwards asks whether a skill is already running. That order is the fault. The durability test can open the repair prompt and return before anything has noticed that the player is in the middle of an action.

The flag makes this easy to reach during a pull. When RunNode accepts pull_skill, the handler flips isFishing straight away, so it is false for the whole time the pull is running. From the handler's point of view a rod being reeled in looks just like an idle rod. A second press therefore lands in the casting branch, and if durability is at or below zero, SpendUI.Open is called on top of the running pull.

Further presses during a skill are normal play. Node_CheckIsHoldOn and Node_HoldSimulate both read player.isPressed, so the player is expected to release and press again while skills are being ticked. Durability is probably lowered somewhere in the fishing flow, outside this handler. A cast needs durability above zero to begin, so the bad case is a rod that wears out between that cast and the end of the pull. I still have to check exactly when the value drops, but the handler should be right whichever moment it is.

Take a rod with durability 0, a repair price of 5 and an endurance of 100, with a pull under way. Today a press sets isPressed to true, finds isFishing false, finds 0 <= 0 true, and opens the prompt for 500. With the new order the same press sets isPressed to true, sees that skill is not null, and returns. No prompt appears and the running skill still sees the button as held.

Now take the same rod once the pull is over. The skill field is null and isFishing is false, so a press gets past the new check, meets the durability condition and opens the prompt for the same 500. With durability 30 instead, the press moves on to the cast: the rod is reset, throw_skill is started, and onStartPushRod fires if the skill was accepted. Both idle outcomes match what happens today.

The check has to sit after isPressed is set. Returning any earlier would silence the prompt but would also drop the hold signal the skill nodes depend on, so the player could no longer respond during a pull. The existing early return for the UI state comes before the assignment, and I leave it there because it covers a different situation.

I considered flipping isFishing only when the pull ends, so that the flag would describe the rod more literally. That reaches too far. Fish.cs reads the same state through rod.isPushed, so keeping it true for the length of a pull could change how a fish behaves while it is being reeled in. I also considered moving the skill test to just above the durability test inside the casting branch. That would cure the symptom, but it would leave the two branches guarding against a running skill in different ways. One test ahead of both states the rule once.

For the pull branch the early test makes no difference to the result. RunNode refuses a new skill while the field is non-null, so a press with isFishing true and a skill running starts nothing today and starts nothing afterwards. In the casting branch the inner null test becomes redundant, because control only gets there when no skill is running. I drop it and turn the handler into three exclusive outcomes: pull up, ask for a repair, or cast. The return after the prompt is then unnecessary too, since the cast sits in its own branch.

One consequence is worth accepting knowingly. If the player presses during the pull and keeps holding until it finishes, no prompt appears at that point, because the handler reacts to the press and not to the hold. The next press brings it up. I prefer that to remembering the press and opening a dialog on its own later. The comments need to follow the behaviour as well: the summary at the top describes a press purely in terms of fishing and durability, and the note on the skill field mentions only RunNode.

A test should pin down four cases. With a skill running, isFishing false and durability 0, a press opens no prompt, leaves the skill in place and sets isPressed to true. The same press with durability above zero must not reset the rod or fire onStartPushRod. With no skill and durability 0, the prompt opens with the repair price times the endurance. With no skill and durability left, the cast starts, and isFishing becomes true only when that skill reports success.

@@ -2,8 +2,9 @@
  * Runs the player's fishing actions as behavior-tree skills. RunNode clones a skill root by id,
  * and Update ticks it every frame until it stops running, then reports success to the stored
  * callback. Start waits for player data and the UI, sets up the rod from the cached items, and
- * wires the Go button. Pressing it pulls up while fishing, and otherwise casts if the rod still
- * has durability. Only one skill runs at a time.
+ * wires the Go button. Pressing it while a skill runs only marks the button as held. Otherwise it
+ * pulls up while fishing, asks for a repair if the rod has no durability left, and casts if it
+ * has. Only one skill runs at a time.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public int pull_skill;
     public FishingRod rod;
     /// <summary>
-    /// While this is non-null, RunNode refuses new skills.
+    /// While this is non-null, RunNode refuses new skills and a press of the Go button only
+    /// updates isPressed.
     /// </summary>
     private Node_SkillRoot skill;
     public int[] shake_skills;
@@ -29,6 +31,10 @@
         get { return rod.isPushed; }
         set { rod.isPushed = value; }
     }
+    /// <summary>
+    /// True while the Go button is held. Presses made during a running skill count too, since the
+    /// skill's nodes read this.
+    /// </summary>
     public bool isPressed;
 
 
@@ -102,6 +108,12 @@
                 return;
             }
             isPressed = true;
+            // A running skill only needs the hold state above. isFishing is already false during
+            // a pull, so it cannot be used to pick the next action until the skill has ended.
+            if (skill != null)
+            {
+                return;
+            }
             if (isFishing)
             {
                 if (RunNode(pull_skill, (bool v) => {UI.Instance.btnGo.ShowTip(0); rod.ClearFish(); rod.ShowFloatModel(true); onPullUpRod?.Invoke();if (!rod.rope.breakLine) { rod.rope.length_factor = 1; }; }))
@@ -111,34 +123,27 @@
                     isFishing = !isFishing;
                 }
             }
+            else if (rod.rodItemInfo.durability <= 0)
+            {
+                // The cost is the repair price times the endurance of the rod's level; for
+                // example, 5 × 100 gives 500.
+                int total_cost = Data.GetRod(rod.rodItemInfo.level).repair_price * Data.GetRod(rod.rodItemInfo.level).endurance;
+
+                SpendUI.Open("当前耐久不足，请先修理鱼竿", total_cost);
+            }
             else
             {
-                if (rod.rodItemInfo.durability <= 0)
+                rod.ResetState();
+                if (RunNode(throw_skill, (bool v) =>
                 {
-                    // The cost is the repair price times the endurance of the rod's level; for
-                    // example, 5 × 100 gives 500.
-                    int total_cost = Data.GetRod(rod.rodItemInfo.level).repair_price * Data.GetRod(rod.rodItemInfo.level).endurance;
-
-                    SpendUI.Open("当前耐久不足，请先修理鱼竿", total_cost);
-
-                    return;
-                }
-                // A throw starts only when no skill is running; the pull branch relies on
-                // RunNode's own check instead.
-                if (skill == null)
+                    if (v)
+                    {
+                        isFishing = !isFishing;
+                    }
+                }))
                 {
-                    rod.ResetState();
-                    if (RunNode(throw_skill, (bool v) =>
-                    {
-                        if (v)
-                        {
-                            isFishing = !isFishing;
-                        }
-                    }))
-                    {
-                        if (onStartPushRod != null){
-                            onStartPushRod();
-                        }
+                    if (onStartPushRod != null){
+                        onStartPushRod();
                     }
                 }
             }
